Prompts can only be answered by clicking or submitting one of their buttons. Pressing the usual back or cancel key (Escape, or a gamepad's back button) does nothing while a prompt is up, which feels broken, especially with a gamepad. A prompt with both buttons hidden can never be closed at all. The cancel input should answer the prompt on screen with its cautious choice: the left button if it is shown, otherwise the only button. Callers that must force an explicit click need a way to opt out. The key press that opens a prompt must not also close it.

Right now the modal only reacts to its two buttons. Awake wires bLeft and bRight to Answer with whatever callback current holds, and nothing else in the class reads input. A player who opens a KICK PLAYER prompt and presses Escape or a gamepad's back button gets no response. The only way out is to click a button, or to move the selection onto one and submit it. The comment in ShowNext already treats the left button as the cautious answer (CANCEL, STAY) and gives it the selection for that reason. The natural next step is to let the cancel input pick that same answer directly.

There is also a dead end in the present lines. ShowNext sets both buttons' active state from leftEnabled and rightEnabled. A prompt queued with both false therefore shows no buttons, and nothing can ever call Answer for it. Every prompt behind it in the static queue is stuck as well.

My plan is an Update method on the instance that does nothing while current is null. While a prompt is on screen, it watches for a button-down on a configurable input name. The default name is "Cancel", which is one of the default axes in a Unity project and probably also the one the EventSystem's input module uses for its own cancel events. The name is a serialized private field so a scene can point it at something else. An empty name turns the feature off without touching code. Input.GetButtonDown throws for an axis that is not defined, so the default matters. An empty string is checked before the call, so disabling never reaches that throw.

On a press, a small Cancel method chooses the answer. If leftEnabled is true it calls Answer with leftCallback. Otherwise, if rightEnabled is true, it calls Answer with rightCallback. If neither button is shown it calls Answer with null, which just advances the queue. Going through Answer rather than copying its logic keeps one path for every way a prompt closes. It advances first with ShowNext, then runs the callback, so a cancelled prompt behaves exactly like a clicked one. Chained prompts still wait behind anything already queued, and the selection from before the run is still restored once the queue empties.

I considered hooking the UI's own cancel event on the buttons instead of reading Input. That would only work while one of the modal's buttons holds the selection, and a mouse click elsewhere can take the selection away. It would also mean a new handler on UI_Button, which lives outside this class. Polling the input while current is non-null keeps the whole feature inside the modal, and it works no matter where the selection has wandered.

Answering the only visible button is right for the one-button form. Its right button reads CONTINUE and has no callback, so Escape simply dismisses it, the same as clicking. It is less safe for a caller that shows just one button with a consequence behind it. So each prompt gets a cancelable flag. The existing eight-parameter overload keeps its exact signature and forwards with cancelable set to true. A new overload takes the flag as a ninth argument, and callers that must insist on an explicit click pass false. Every existing call keeps compiling and gets the same prompt it gets today, only now Escape works on it. The one-button form still calls the eight-parameter overload, so it is cancelable too.

The subtle case is the frame a prompt appears. Some other component may queue a prompt in response to the same cancel press, for example an Escape in a lobby that asks whether to leave. If the modal's Update runs later in that frame, GetButtonDown is still true and the prompt would close the instant it opened. I record Time.frameCount in a shownFrame field every time ShowNext loads a prompt, and Update ignores input while the frame count still equals it. The field starts at -1 so it can never match a real frame before the first prompt.

The same guard covers chains. When Cancel answers a prompt in frame N, ShowNext loads the next one and sets shownFrame to N. Any further look at the input in that frame is ignored, and by frame N+1 GetButtonDown is false again. So one press closes exactly one prompt, and the next waits for its own press.

Here is an example with the kick prompt: title "KICK PLAYER", left "CANCEL" with a null callback, right "KICK" with ModalPromptKickCallback. Today, pressing Escape while it shows leaves it on screen with the selection on CANCEL. With the new code, the press one frame later takes the left branch. Answer runs with a null callback, ShowNext finds the queue empty, and it hides the panel and restores selectionPreModal. The kick callback never runs.

A second example is a "DISCONNECTED" prompt queued while a "WARNING" prompt is showing. Today it waits until the warning's button is clicked. Now one Escape closes the warning and shows "DISCONNECTED" in the same frame, with shownFrame set to that frame. A second Escape on a later frame answers its CONTINUE button with no callback and closes the run.

Beyond the new members, a few things have to change. The Prompt class gains the flag, and the eight-parameter overload becomes a thin forwarder so the prompt is still built in one place. ShowNext stamps the frame, and the file header and class comments must mention the cancel input, since they currently say prompts close only through their buttons. The comment in Answer about advancing before the callback stays true, because Cancel goes through it.

A test should check several things. Cancel on a two-button prompt runs the left callback and never the right. On a right-only prompt it runs the right callback. On a buttonless prompt it just advances the queue. A prompt queued with cancelable false ignores the input. A prompt shown during frame N is not closed by a press in that same frame but is closed by one in frame N+1. Closing the last prompt by cancel restores the pre-modal selection just as a click does.

@@ -4,7 +4,9 @@
  * either loads the next prompt into the panel or, once the queue is empty, hides the panel, clears
  * current and restores the remembered selection. Answer advances before running the callback, so a
  * prompt queued by that callback waits behind any remaining prompts. If none remain, it starts a
- * new run.
+ * new run. While a prompt is on screen, pressing the cancel input answers it as if its left button,
+ * or failing that its right button, was clicked, unless the prompt was queued as not cancelable.
+ * The press is ignored on the frame a prompt appears, so the key that opened it cannot close it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,15 @@
 namespace balmy
 {
     // Modal prompts, shown one at a time in the order they were queued. Each has up to two buttons;
-    // clicking one closes the prompt, shows the next and then runs that button's callback.
+    // clicking one closes the prompt, shows the next and then runs that button's callback. The
+    // cancel input does the same for the cautious button of a cancelable prompt.
     public class UI_Modal : MonoBehaviour
     {
         private class Prompt
         {
             public string title, message, leftText, rightText;
             public bool leftEnabled, rightEnabled;
+            public bool cancelable;
             public Action leftCallback, rightCallback;
         }
 
@@ -44,6 +48,18 @@
 
         private Prompt current;
         private GameObject selectionPreModal;
+
+        /// <summary>
+        /// Input button that answers the prompt on screen with its cautious choice. Empty disables
+        /// it.
+        /// </summary>
+        [SerializeField]
+        private string cancelButton = "Cancel";
+
+        /// <summary>
+        /// Frame on which the prompt on screen was shown; cancel input is ignored during it.
+        /// </summary>
+        private int shownFrame = -1;
 
         private void Awake()
         {
@@ -71,6 +87,12 @@
 
         public static void QueuePrompt(string _title, string _message, bool _leftEnabled, string _leftText, Action _leftCallback, bool _rightEnabled, string _rightText, Action _rightCallback)
         {
+            // Cancelable by default, so the cancel input works on every existing prompt.
+            QueuePrompt(_title, _message, _leftEnabled, _leftText, _leftCallback, _rightEnabled, _rightText, _rightCallback, true);
+        }
+
+        public static void QueuePrompt(string _title, string _message, bool _leftEnabled, string _leftText, Action _leftCallback, bool _rightEnabled, string _rightText, Action _rightCallback, bool _cancelable)
+        {
             Prompt _prompt = new Prompt();
             _prompt.title = _title;
             _prompt.message = _message;
@@ -80,6 +102,7 @@
             _prompt.rightEnabled = _rightEnabled;
             _prompt.rightText = _rightText;
             _prompt.rightCallback = _rightCallback;
+            _prompt.cancelable = _cancelable;
             prompts.Enqueue(_prompt);
 
             // A null current means no prompt is on screen. Otherwise the new prompt just waits in
@@ -111,9 +134,36 @@
             bLeft.gameObject.SetActive(current.leftEnabled);
             bRight.gameObject.SetActive(current.rightEnabled);
             panel.SetActive(true);
+            shownFrame = Time.frameCount;
 
             // The left button is the cautious answer (CANCEL, STAY), so it takes the selection when there is one.
             EventSystem.current.SetSelectedGameObject(current.leftEnabled ? bLeft.gameObject : bRight.gameObject);
+        }
+
+        private void Update()
+        {
+            // Nothing on screen, or the prompt appeared this frame: the press that caused it must
+            // not also dismiss it.
+            if (current == null || Time.frameCount == shownFrame)
+                return;
+
+            if (!current.cancelable || string.IsNullOrEmpty(cancelButton))
+                return;
+
+            if (Input.GetButtonDown(cancelButton))
+                Cancel();
+        }
+
+        private void Cancel()
+        {
+            // The cautious answer is the left button when it is shown, otherwise the only button.
+            // A prompt with no buttons is simply closed.
+            if (current.leftEnabled)
+                Answer(current.leftCallback);
+            else if (current.rightEnabled)
+                Answer(current.rightCallback);
+            else
+                Answer(null);
         }
 
         private void Answer(Action _callback)
